The planted grape loader spells out the same ten map object fields twice, once for the normal load and once for synchronisation. A field added to one and forgotten in the other would make the two disagree without any warning. The normal load also pushes its full query and its id query through one query builder, so the first is correct only because its text and parameters are saved before the second is built. Please restructure this so the field set is stated once and the two load queries cannot disturb each other. Both operations must return what they return today.

Load and SyncLoad both end up asking for the same ten fields, from PV.PlantedGrape.MapObjectId through the geometry, surface, sheet, business kind and SrsId to the four bounds. Each method writes the list out as its own literal array. I compare the two and they match entry for entry, in the same order, so nothing is wrong today. What is missing is anything that keeps them matching. The names are plain strings, so the compiler has no opinion if one list gains an entry and the other does not.

The second weakness is in how Load treats its builder. It sets the filter, the sheet and OnlyWithGeometry on qb, sets the ten fields, calls Build, and stores qb.Query and qb.Params in loading. It then puts a single id field on the same qb and calls Build again. The comment there says the values are captured because the second Build replaces both properties. So the correctness of the full query depends on statement order, and on Build handing out a new parameter collection instead of refilling the old one.

I take the comment at its word that the collection is replaced, so I treat this as fragile and not as a live defect. Still, it is a condition that Load should not need. If Build ever cleared and refilled one collection, loading.SqlParams would silently become the parameters of the id query. The two queries share their conditions, so the mistake might even go unnoticed until something made the parameters differ.

My plan is to give the class two private members. GetMapObjectFields holds the ten names, and both Load and SyncLoad pass its result to Fields.Set. BuildLoadQuery creates a fresh PlantedGrapeQueryBuilder, applies the filter, the sheet and the geometry condition, sets whatever fields it is given, builds, and returns the builder. Load calls it once with the ten fields and once with just the id field. Both queries then start from the same setup by construction, and each has its own Query and Params.

A smaller option is to keep one builder in Load and only share the field list. That solves the drift but leaves the capture-before-rebuild rule in place, guarded by a comment. Another is to copy the parameters before the second Build, but that needs knowledge of the collection type, and it protects the symptom instead of removing the shared state. SyncLoad does not go through BuildLoadQuery: it sets KeywordsPrefix to "@" and works from the sync filter, while Load does neither. Forcing them together would need switches for every difference, so the only thing I share between them is the field set.

For the field list I choose a method that returns a new array over a static readonly array. Today every call hands Fields.Set an array that nobody else holds. Set probably copies the names, but I would have to check that before sharing one instance across loaders and requests. A new ten-element array per call costs next to nothing beside a database query and keeps the present ownership exactly as it is. The order of the names stays the same too, because the code that reads the rows may go by position.

Take a request for one sheet with a valid PlantedGrapeFilter. Under the present lines, the first Build gives a query over ten fields and the second gives one over PV.PlantedGrape.MapObjectId alone, and afterwards qb describes only the second. Under the new lines, qb still describes the ten-field query when Load finishes, and idsQb describes the id query. The filter, SheetId and OnlyWithGeometry = true are equal for both, so the id lookup and the full load still select the same rows, and the labels and aspects still receive the same ids.

As a second example, suppose someone later needs an eleventh field. At present, adding it to the literal in Load leaves SyncLoad at ten, and nothing complains. With the shared list, both queries ask for eleven from the one place. The id query is deliberately outside that list, because it must stay a single column for LoadMapObjectIds whatever happens to the full set.

One thing does change inside a load: the filter is applied to a builder twice instead of once. PlantedGrapeFilterHelper.SetFilter probably only reads the filter and writes to the builder, which makes the repetition harmless, but that still has to be checked. The cast of Parameters.Filter still throws for the wrong filter type, and it does so on the first BuildLoadQuery call, before any id lookup. MapObjectsDalLoaderFactory creates this class with no arguments, and since I add no constructor that keeps working.

The opening comment of the file says that Load rebuilds the same builder for the ids, so that sentence has to change with the code. A useful test would run Load and SyncLoad on a small data set and compare the response before and after, including a grape on another sheet and one without geometry, neither of which Load should return. It would also pin that the query and parameters held in loading are still those of the ten-field query after the id query is built, and that SyncLoad keeps its "@" prefix.

@@ -1,9 +1,9 @@
 /*
  * Loads planted grape map objects for the map and for synchronisation. Load casts the request
  * filter to PlantedGrapeFilter, adds the sheet and a geometry-only condition, and builds the full
- * query into a LoadingRequestParams. It then rebuilds the same builder for the ids alone, which
+ * query into a LoadingRequestParams. A second builder, set up the same way, selects the ids that
  * drive the label and aspect lookups before ExecuteLoadMapObjectsCommand. SyncLoad builds a
- * separate query from the sync filter.
+ * separate query from the sync filter, with the same fields as the full query of Load.
  */
 using Lanlavik.PV.Common.Map;
 using Lanlavik.PV.Common.Map.Labels;
@@ -18,24 +18,11 @@
 {
     class PlantedGrapeMapObjectsDalLoader : MapObjectsDalLoader
     {
-        public override void Load()
+        // The fields read for every map object, shared by Load and SyncLoad. Each call returns a
+        // new array, so no two builders hold the same one.
+        private static string[] GetMapObjectFields()
         {
-            Result = new ResponseDataMap();
-            Result.Br = new Lanlavik.Data.BusinessResult();
-            Result.Stream = new System.IO.MemoryStream();
-
-            LoadingRequestParams loading = new LoadingRequestParams();
-
-            PlantedGrapeQueryBuilder qb = new PlantedGrapeQueryBuilder();
-            // The cast throws if Parameters.Filter is not a PlantedGrapeFilter.
-            PlantedGrapeFilter filter = (PlantedGrapeFilter)Parameters.Filter;
-            PlantedGrapeFilterHelper.SetFilter(qb, filter);
-            qb.SheetId = Parameters.SheetId;
-            // Both builds below keep the sheet and OnlyWithGeometry settings, so the ids and the
-            // full query select the same rows.
-            qb.OnlyWithGeometry = true;
-
-            qb.Fields.Set(new string[] {
+            return new string[] {
                 "PV.PlantedGrape.MapObjectId",
                 "PV.MapObject.BellatroWKB",
                 "PV.MapObject.MapSurface",
@@ -46,22 +33,44 @@
                 "PV.MapObject.Xmax",
                 "PV.MapObject.Ymin",
                 "PV.MapObject.Ymax"
-            });
-            qb.Build();
+            };
+        }
 
-            // Captured now, since the id-only Build below replaces qb.Query and qb.Params.
+        public override void Load()
+        {
+            Result = new ResponseDataMap();
+            Result.Br = new Lanlavik.Data.BusinessResult();
+            Result.Stream = new System.IO.MemoryStream();
+
+            LoadingRequestParams loading = new LoadingRequestParams();
+
+            PlantedGrapeQueryBuilder qb = BuildLoadQuery(GetMapObjectFields());
             loading.LoadMapObjectsQuery = qb.Query;
             loading.SqlParams = qb.Params;
 
-            qb.Fields.Set(new string[] { "PV.PlantedGrape.MapObjectId" });
-            qb.Build();
-
-            List<Guid> mapObjectIds = LoadMapObjectIds(Conn, qb.Query, qb.Params);
+            PlantedGrapeQueryBuilder idsQb = BuildLoadQuery(new string[] { "PV.PlantedGrape.MapObjectId" });
+            List<Guid> mapObjectIds = LoadMapObjectIds(Conn, idsQb.Query, idsQb.Params);
             // Labels and aspects are looked up under the Plot table kind.
             Dictionary<Guid, LabelMapDescription> labels = LoadLabels(mapObjectIds, MapObjectTables.Plot);
             Dictionary<Guid, Guid> aspectnIds = LoadAspects(mapObjectIds, MapObjectTables.Plot);
 
             ExecuteLoadMapObjectsCommand(SyncSqlQueryService.GetSyncAction(), loading, labels, aspectnIds);
+        }
+
+        // Builds a query for Load on a builder of its own. The filter, sheet and geometry settings
+        // are always the same, so the ids and the full query select the same rows.
+        private PlantedGrapeQueryBuilder BuildLoadQuery(string[] fields)
+        {
+            PlantedGrapeQueryBuilder qb = new PlantedGrapeQueryBuilder();
+            // The cast throws if Parameters.Filter is not a PlantedGrapeFilter.
+            PlantedGrapeFilter filter = (PlantedGrapeFilter)Parameters.Filter;
+            PlantedGrapeFilterHelper.SetFilter(qb, filter);
+            qb.SheetId = Parameters.SheetId;
+            qb.OnlyWithGeometry = true;
+
+            qb.Fields.Set(fields);
+            qb.Build();
+            return qb;
         }
 
         public override void SyncLoad()
@@ -73,18 +82,7 @@
             // The '@' prefix is set only in SyncLoad; Load leaves the builder's prefix untouched.
             qb.KeywordsPrefix = "@";
 
-            qb.Fields.Set(new string[] {
-                "PV.PlantedGrape.MapObjectId",
-                "PV.MapObject.BellatroWKB",
-                "PV.MapObject.MapSurface",
-                "PV.MapObject.SheetId",
-                "PV.MapObject.ObjectBusinessKindId",
-                "PV_System.SpatialReferenceSystem.SrsId",
-                "PV.MapObject.Xmin",
-                "PV.MapObject.Xmax",
-                "PV.MapObject.Ymin",
-                "PV.MapObject.Ymax"
-            });
+            qb.Fields.Set(GetMapObjectFields());
             qb.Build();
 
             ExecuteSyncLoadMapObjectsCommand(qb.Query, "PV.MapObject", null, qb.Params);
